The pre-allocation check touches records it has no result for. Every detail line of a checked order is written back with new update audit fields, even when its SKU has no shelf-life rule or no available lot carries a date. Process rows that were already complete also get a fresh end date. That makes it hard to tell what a run really decided and when a step was really finished.

The check should write only the lines it can judge and finish only the process rows still open. The shelf-life verdicts themselves must stay the same.

The check has two writing stages, and both write more than they know. In the first, each detail line passes through the shelf-life section and then always reaches the batch update, which stores the warning status and the update audit fields. In the second, the process rows are picked by key alone, so a row that is already Complete is picked again beside the open one. I want both stages to write only where this run has something to say.

For the detail lines, the cause is that "no verdict" has no representation. The scan assigns item.WARNING_STATUS only when a dated lot is found. Otherwise the property still holds what was read from the view, and the write that follows cannot tell the two cases apart. So it stores the value it read and stamps the line with the current time and user. If something else changes the status between the read and the write, the old value also goes back over the newer one.

A line whose SKU rule does not have IS_SHELF_LIFE set to "Y" shows this best. Today it skips the whole inventory section, goes straight to the batch update, and comes out with the same status but new audit fields. Under the new lines its local warning is still null after the section, the loop moves on, and nothing is written for it. A line with a shelf-life rule whose lots have neither EXPIRE_DATE nor PRODUCE_DATE behaves the same way in both versions.

I represent the missing verdict with a nullable int that starts as null for each line. The alternative would be to compare item.WARNING_STATUS before and after the scan and write only on a difference. That would also skip lines that were judged again and came out the same, and I think a line the run really evaluated should still be stamped as evaluated. Null means "not judged", which is the distinction that matters here, and it does not depend on what was stored before.

The scan is also hard to reason about as it stands. It holds two branches, one for lots with an expiry date and one for lots with only a produce date, each with its own day calculation, comparison and pair of assignments. The first branch even tests EXPIRE_DATE for null twice in a row. Adding a third outcome to both copies would make that worse, so I move the decision into one private method that takes the lots, the rule and the timestamp and returns the verdict or null.

The two branches differ only in how they arrive at an expiry date. The method therefore works that out first: EXPIRE_DATE when present, otherwise PRODUCE_DATE plus SHELF_LIFE_DAYS, with 0 when that is unset. A lot with neither date is passed over. After that there is one calculation and one comparison. A lot with its own expiry date still never falls back to the produce date, which is what the continue in the first branch guarantees today.

The verdicts have to come out unchanged, so I keep the rounding and the strict comparison exactly. Take a limit of 15 in SHELF_LIFE_OT_DAYS. A lot expiring in 10.6 days rounds to 11, which is below 15, so the present lines set DELAY and break, and the new method returns DELAY at once. A lot rounding to exactly 15 is not below the limit and gives RESERVATION in both.

For the produce-date path, take a lot without an expiry date that was produced 100 days ago under a rule with 120 days of shelf life. Both versions arrive at 20 days left, which is not under 15, so the line becomes RESERVATION unless a later lot falls under the limit. If the next lot expires in 3 days, both end at DELAY. One lot under the limit decides the line, and otherwise any dated lot is enough for RESERVATION.

There is a small gain on the reading side. The present code calls ToList on the queryable only to count it and then enumerates the queryable again, which probably sends the inventory query twice for each line. The new lines materialise it once and hand over the list. I keep the null test on the result of GetByPage, and an empty list needs no special case because the loop in the method simply leaves the verdict null.

The position of the early exit matters. The continue sits after the shelf-life section and before the batch update, so the order and line ids saved at the top of the loop still serve as the keys for lines that are written. I assign the verdict to item.WARNING_STATUS before the update, so the update can go on reading that property as it does now. The separate warningdays local has no remaining use, since the method reads the limit from the rule, and it goes away.

For the process rows, the existing comment says outright that orderlist, unlike filterlist, includes rows that are already Complete and stamps them with a fresh end date. This shows when an order has both a finished and an open row for the same step. Suppose the finished one ended at 09:00 and the check runs at 14:00: today both rows end at 14:00 and the real finishing time of the first is lost. Taking the rows from filterlist completes the open one at 14:00 and leaves 09:00 alone.

I drop orderlist rather than adding a status condition to it, because that would only rebuild filterlist under another name. The rows in filterlist are the same objects as in processlist, so the operation flow worked out afterwards still sees the newly finished rows as Complete, and the older ones were Complete already. One side effect is that a finished row lacking a begin date no longer gets one filled in. I think that is right, as the current time would be an invented start for a step that has already ended.

What a caller can notice is limited to the data. Lines without a verdict keep their update date and user, and finished process rows keep their dates. Anything that relies on every line being stamped by this check would see the difference, which still has to be checked, though I would not expect such a dependency. The file's opening comment says the warning is set on every detail line, which stops being true, so I reword it along with the comments beside the changed code.

Tests should pin down both halves. For the verdict: an expired lot, a lot exactly at the limit, a produce-date-only lot, a mix where a later lot is under the limit, and lots with no dates, which must give no verdict. For the writes: an order with one judged line and one line without a shelf-life rule, where only the first changes its audit fields, and an order with one Complete and one open row for the same step, where only the open row receives an end date.

@@ -3,8 +3,9 @@
  * shipping orders, as part of the base info service. The check links each configured check step to
  * the orders whose process uses it and builds "orderId-step" keys. It acts only on orders that
  * still have an unfinished process row for one of those keys. For those orders it first sets a
- * shelf-life warning on every detail line from the available inventory and commits. It then marks
- * the matching process rows complete, refreshes each order's operation flow and commits again. The
+ * shelf-life warning on each detail line it can judge from the dated lots in the available
+ * inventory, leaves the other lines alone and commits. It then marks the unfinished process rows
+ * complete, refreshes each order's operation flow and commits again. The
  * transport update sets the shipment id and transport mode on each order found by external id, and
  * reports the ids it could not find.
  */
@@ -151,13 +152,15 @@
                             // from item; the batch update below needs them as its keys.
                             var detailOrderId = item.SHIPPING_ORDER_ID;
                             var detailLineId = item.LINE_ID;
+                            // Stays null until the line is judged; a null result means that this run has
+                            // nothing to say about the line.
+                            int? warning = null;
                             #region 临期
 
                             //订单临期天数设置判断                            
                             var rule = skurule.FirstOrDefault(f => f.OWNER_ID == item.SKU_OWNER_ID && f.SKU_ID == item.SKU_ID);
                             if (null != rule && !string.IsNullOrEmpty(rule.IS_SHELF_LIFE) && rule.IS_SHELF_LIFE.Equals("Y"))
                             {
-                                var warningdays = rule.SHELF_LIFE_OT_DAYS;
                                 SearchParameters search = new SearchParameters();
                                 // At most 9999 lots with positive available quantity are read per
                                 // line.
@@ -167,65 +170,23 @@
                                 search.QueryModel.Items.Add(new ConditionItem("AVAILABLE_QTY", QueryMethod.GreaterThan, 0));
 
                                 IQueryable<vinventory> onprimary = service.GetByPage<vinventory>(search);
-                                if (onprimary != null && onprimary.ToList().Count > 0)
+                                if (onprimary != null)
                                 {
-                                    foreach (var invitem in onprimary)
-                                    {
-                                        if (invitem.EXPIRE_DATE != null)
-                                        {
-                                            if (invitem.EXPIRE_DATE != null)
-                                            {
-                                                // Days to expiry, rounded to the nearest whole day:
-                                                // expiry 10.6 days away gives 11, which is below a
-                                                // warningdays of 15, so the line gets DELAY and the
-                                                // scan stops. Expiry 20 days away gives RESERVATION
-                                                // and the next lot is checked. Any lot under the
-                                                // limit wins; otherwise the last dated lot leaves
-                                                // RESERVATION.
-                                                var t_day1 = (long)Convert.ToInt32((invitem.EXPIRE_DATE ?? Convert.ToDateTime(DateTime.MinValue)).Subtract(date).TotalDays);
-
-                                                if (t_day1 < warningdays)
-                                                {
-                                                    item.WARNING_STATUS = (int)ALLOCATE_WARING_STATUS.DELAY; //过期
-                                                    break;
-
-                                                }
-                                                else { item.WARNING_STATUS = (int)ALLOCATE_WARING_STATUS.RESERVATION; } //预警
-                                            }
-                                            // A lot with an expiry date never falls through to the
-                                            // produce-date path.
-                                            continue;
-                                        }
-
-                                        // Lots with neither date leave the status untouched.
-                                        // Without a shelf-life rule or a dated lot, the line keeps
-                                        // the status read from the view, and that value is written
-                                        // back.
-                                        if (null != invitem.PRODUCE_DATE)
-                                        {
-                                            // Without an expiry date, expiry is the produce date
-                                            // plus SHELF_LIFE_DAYS (0 when unset): produced 100
-                                            // days ago with 120 days of shelf life gives 20 days
-                                            // left.
-                                            var t_day2 = (long)Convert.ToInt32(
-                                                (((invitem.PRODUCE_DATE ?? Convert.ToDateTime(DateTime.MinValue)).AddDays(Convert.ToDouble(rule.SHELF_LIFE_DAYS ?? 0))).Subtract(date)).TotalDays);
-                                            if (t_day2 < warningdays)
-                                            {
-                                                item.WARNING_STATUS = (int)ALLOCATE_WARING_STATUS.DELAY; //过期
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                item.WARNING_STATUS = (int)ALLOCATE_WARING_STATUS.RESERVATION; //预警
-                                            }
-                                        }
-                                    }
+                                    warning = GetShelfLifeWarning(onprimary.ToList(), rule, date);
                                 }
                             }
                             #endregion
 
-                            // Every detail line is written, keyed by order and line id, with its
-                            // warning status and update audit fields.
+                            // Without a shelf-life rule or a dated lot there is no result, and the
+                            // line keeps its stored status and update audit fields.
+                            if (warning == null)
+                            {
+                                continue;
+                            }
+                            item.WARNING_STATUS = warning.Value;
+
+                            // Only judged lines are written, keyed by order and line id, with
+                            // their warning status and update audit fields.
                             wrap.BatchUpdate<shipping_order_detail>(new QueryModel
                             {
                                 Items = new List<ConditionItem>
@@ -245,15 +206,12 @@
                         // after this point returns "N" while these updates stay saved.
                         wrap.Commit();
                     }
-                    // Unlike filterlist, this also takes matching rows that are already Complete,
-                    // so they are stamped again with a fresh end date.
-                    var orderlist = processlist.Where(w => proceskeys.Contains(w.ORDER_ID + "-" + w.EXECUTE_OPSTEP_SC.ToString())).ToList();
-
-                    // Rows in orderlist are the same objects as in processlist, so the operation
-                    // flow computed below already sees them as Complete.
+                    // Only pending rows are completed; a matching row that is already Complete
+                    // keeps its dates. Rows in filterlist are the same objects as in processlist,
+                    // so the operation flow computed below already sees them as Complete.
                     foreach (var order in _processlist.Where(w => execids.Contains(w.ORDER_ID)).ToList())
                     {
-                        var items = orderlist.Where(w => order.ORDER_ID == w.ORDER_ID).ToList();
+                        var items = filterlist.Where(w => order.ORDER_ID == w.ORDER_ID).ToList();
                         if (items.Count > 0)
                         {
                             foreach (var item in items)
@@ -288,6 +246,42 @@
             {
                 IS_OK = "Y"
             };
+        }
+
+        /// <summary>
+        /// 临期预警 - judges one detail line by the lots found for it. DELAY when any lot has fewer
+        /// days left than the rule's SHELF_LIFE_OT_DAYS, RESERVATION when there are dated lots and
+        /// none is under that limit, null when no lot has a date to judge by.
+        /// </summary>
+        private static int? GetShelfLifeWarning(List<vinventory> lots, sku_rule rule, DateTime date)
+        {
+            int? warning = null;
+            foreach (var lot in lots)
+            {
+                // The lot's own expiry date always wins. Without one, expiry is the produce date
+                // plus SHELF_LIFE_DAYS (0 when unset): produced 100 days ago with 120 days of
+                // shelf life gives 20 days left.
+                DateTime? expiry = lot.EXPIRE_DATE;
+                if (expiry == null && lot.PRODUCE_DATE != null)
+                {
+                    expiry = lot.PRODUCE_DATE.Value.AddDays(Convert.ToDouble(rule.SHELF_LIFE_DAYS ?? 0));
+                }
+                if (expiry == null)
+                {
+                    continue;
+                }
+
+                // Rounded to the nearest whole day: expiry 10.6 days away gives 11, which is
+                // below a limit of 15, so the line gets DELAY and the scan stops. Expiry 20 days
+                // away gives RESERVATION and the next lot is checked.
+                var daysLeft = Convert.ToInt32(expiry.Value.Subtract(date).TotalDays);
+                if (daysLeft < rule.SHELF_LIFE_OT_DAYS)
+                {
+                    return (int)ALLOCATE_WARING_STATUS.DELAY; //过期
+                }
+                warning = (int)ALLOCATE_WARING_STATUS.RESERVATION; //预警
+            }
+            return warning;
         }
 
         /// <summary>
